The screen dump marks a text "(hidden)" only when its own object is switched off. A text under a closed panel shows as visible, although the screen would not show it. The dump should mark any text whose object or ancestor is off.

`Collect` walks the tree under the requested path and, for each non-empty `Text`, writes either ": " or " (hidden): " depending on `t.gameObject.active`. That flag is the object's own switch only. The scene keeps several panels closed by switching off the panel object itself, for instance `frontCanvas/messageView`. The texts inside such a panel are probably on child objects that stay switched on. Asking for the texts of `frontCanvas` then lists those child texts with a plain ": ", as if they were on screen. Only a `Text` sitting directly on the panel object would be marked. The dump claims to show texts "as the screen would show them", so this is wrong. A test reading that dump would see closed panels as open.

A text is hidden when its own object or any object above it is switched off. The recursion already passes down the path, so I pass down a hidden flag the same way. Each level ORs in its own `active` switch, and every descendant of an inactive object inherits the mark. The requested root can itself sit under an inactive parent, for example when a caller asks for `frontCanvas/messageView/...` directly. So `Texts` first walks `transform.parent` upwards and starts the flag as true if any ancestor is off. I use only `gameObject.active` and `transform.parent`, which the file already relies on. I do not lean on any other property the host's engine layer might not provide.

Take the closed message view with a switched-on child `Text` showing "OK", asked as `frontCanvas`. Today it prints "frontCanvas/messageView/Text: OK". With the inherited flag it prints "frontCanvas/messageView/Text (hidden): OK". A text on an active object under active parents prints exactly as before. The bar lines keep their present form, and so does the order of the output. The summary comment has to say that the hidden mark now also covers texts under an inactive object.

A test should pin down three cases. A text under a switched-off parent is marked hidden. A query whose root lies under a switched-off ancestor marks everything hidden. A fully active tree produces the same lines as today.

@@ -155,20 +155,27 @@
 		return s;
 	}
 
-	/// <summary>The texts under an object, as the screen would show them: "path: text" a line; a bar
-	/// (an object scaled across) shows its width.</summary>
+	/// <summary>The texts under an object, as the screen would show them: "path: text" a line, marked
+	/// hidden when its object or any object above it is off; a bar (an object scaled across) shows its
+	/// width.</summary>
 	public static string Texts(string path) {
 		StringBuilder sb = new StringBuilder();
-		Collect(GameObject.Find(path).transform, path, sb);
+		Transform root = GameObject.Find(path).transform;
+		bool hidden = false;
+		for (Transform p = root.parent; p != null; p = p.parent) {
+			if (!p.gameObject.active) hidden = true;
+		}
+		Collect(root, path, hidden, sb);
 		return sb.ToString();
 	}
 
-	static void Collect(Transform t, string path, StringBuilder sb) {
+	static void Collect(Transform t, string path, bool hidden, StringBuilder sb) {
+		hidden = hidden || !t.gameObject.active;
 		Text text = t.gameObject.GetComponent("Text") as Text;
 		if (text != null && text.text != string.Empty) {
-			sb.Append(path).Append(t.gameObject.active ? ": " : " (hidden): ").Append(text.text).Append('\n');
+			sb.Append(path).Append(hidden ? " (hidden): " : ": ").Append(text.text).Append('\n');
 		}
 		if (t.localScale.x != 1f) sb.Append(path).Append(" (bar): ").Append(t.localScale.x.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
-		foreach (Transform child in t) Collect(child, path + "/" + child.gameObject.name, sb);
+		foreach (Transform child in t) Collect(child, path + "/" + child.gameObject.name, hidden, sb);
 	}
 }
